A freshly opened vehicle window does not show the vehicle it belongs to. Until the first Update runs, the camera points at a fixed spot on the map and the status bar reads a hard-coded "No Orders, 0mph", whatever the vehicle is doing. Clicking the status bar stops or starts the vehicle, but the text only changes on a later Update, so the click looks as if it did nothing. The window should show the vehicle and its real status from the moment it opens, and a click on the status bar should show its result at once.

The constructor builds the camera that the view pane draws from. It gives it a hard-coded position of (3.0, 0.5, 3.0), calls vehcCam.Update(), and then sets the far clip plane. That position has nothing to do with the vehicle passed in. Only the overridden Update moves the camera to trail the vehicle, placing it 1.5 units back along X and Z and 1.5 units up, aimed at the vehicle. So whatever is drawn before the first Update shows an arbitrary corner of the world, aimed wherever the camera's default LookAt points.

The status bar has the same problem. It is a GameButton created with the literal text "No Orders, 0mph". The real text comes from vehicle.StatusText, which is copied in only inside Update. A vehicle that already has orders, or is moving, or is stopped, is shown with a wrong placeholder until that first Update. The literal is not even a sensible default, because it claims facts about the vehicle that the window has never checked.

The third weak spot is StatusBarClicked. It flips vehicle.IsStopped and returns. The comment says the new state only appears on the next Update. The status bar is the control the user just clicked, so it is where they look for feedback, and the stale text makes the toggle look unresponsive.

Take a vehicle at (10, 0.2, 5). With the current lines, right after construction the camera sits at (3, 0.5, 3), no LookAt is set, and the status bar reads "No Orders, 0mph". After the first Update the camera moves to (8.5, 1.7, 3.5), looks at (10, 0.2, 5), and the bar shows whatever StatusText returns. I want the post-Update state to hold from the moment the constructor finishes.

The simplest sound fix is to split Update's two jobs into private helpers. One positions the camera from the vehicle's location. The other copies the status text into the status bar. Update then calls both, the constructor uses the camera helper in place of the fixed position, and StatusBarClicked calls the text helper right after toggling IsStopped. The trailing offsets and the Position/LookAt/Update sequence then live in one place. The constructor and Update cannot drift apart, as they already have with the hard-coded (3, 0.5, 3).

I considered calling the overridden Update from the constructor. It would work today, but calling a virtual method from a constructor is fragile: a subclass override would run before the subclass's own constructor body has run. It would also need the status bar key to be set, which only happens near the end of the constructor. The camera helper needs only vehcCam and vehicle, and both are set before the old fixed position was applied, so the helper can go exactly where that position was.

For the initial status text, the GameButton constructor can take the vehicle's status text directly. I use vehc.StatusText, matching how the title bar already takes vehc.Name. That removes the placeholder without any extra call after statusBar is recorded. The text helper is still the single place where the bar is refreshed later, from Update and from the click handler.

Ordering at construction needs care. The old code set FarClipPlane after calling vehcCam.Update(). I set FarClipPlane first and then call the camera helper, which ends with vehcCam.Update(). If AJCamera only applies the clip plane when it rebuilds its matrices, this order is at least as good as before, and probably better, since the first matrices then already use the 100-unit far plane. The view pane is constructed later with the same camera instance, so positioning the camera early is fine: the ViewWindow draws from the object, not from a snapshot.

Edge cases are few. The vehicle reaches this window from the vehicle select tool, which passes the vehicle the player picked, so its Location should already be a real map position at construction. A vehicle near the map edge gives a camera position outside the map, exactly as Update already does each frame, so nothing new arises there. StatusBarClicked writing Text directly is safe because Update already writes Control.Text on the same key every call.

Nothing outside this class changes. The constructor signature, the public Camera property and the Update override keep their shapes, and the selection tool's call still compiles and gets a window. The visible differences are the intended ones. The view shows the vehicle from the first frame, the status bar starts with the vehicle's own text instead of "No Orders, 0mph", and a click on the bar updates its text immediately.

Several comments become false and need mending. The file header says only Update moves the camera and copies the status text. The vehcCam field comment says the camera is merely created in the constructor. The StatusBarClicked summary says the text appears on the next Update. The summary describing the 1.5-unit offsets belongs to the camera helper now, so it moves there with its worked example, and Update gets a short summary of its own.

Going back to the example vehicle at (10, 0.2, 5), after the change the camera is at (8.5, 1.7, 3.5) looking at (10, 0.2, 5) as soon as the constructor returns. If the vehicle is running and the user clicks the bar, IsStopped becomes true and the bar immediately shows whatever StatusText now reports for a stopped vehicle. A second click flips it back and refreshes again.

A test should build a VehicleWindow for a vehicle at a known location and check, before any Update, that Camera.Position and Camera.LookAt match the trailing offsets. It should also check that the status bar's text equals the vehicle's StatusText rather than the old placeholder. A second test should invoke the status bar's control handler and check that IsStopped has flipped and the bar's text already matches the vehicle's new StatusText without an Update.

I keep the orders button's fixed (700, 700) placement and the unwired buttons as they are. They are separate concerns and not part of making the window reflect its vehicle.

@@ -3,8 +3,10 @@
  * of six square buttons on the right and a clickable status bar along the bottom. The constructor
  * lays every control out from three constants and registers each one in the inherited
  * windowControls dictionary under consecutive integer keys. It also hooks handlers to the orders
- * button and the status bar. Each Update call moves the camera to trail the vehicle and copies the
- * vehicle's status text into the status bar, whose key is kept in a field for that purpose.
+ * button and the status bar. The camera and the status bar start out showing the vehicle itself, and
+ * each Update call moves the camera to trail the vehicle and copies the vehicle's status text into
+ * the status bar, whose key is kept in a field for that purpose. Clicking the status bar refreshes
+ * its text at once.
  */
 using System;
 using TTDotNet.Engine.GUI.Buttons;
@@ -21,8 +23,8 @@
     public class VehicleWindow : Window
     {
         /// <summary>
-        /// Camera drawn by the view pane; created once in the constructor and repositioned on every
-        /// Update.
+        /// Camera drawn by the view pane; created once in the constructor, placed behind the vehicle
+        /// straight away and repositioned on every Update.
         /// </summary>
         AJCamera vehcCam;
         Vehicle vehicle;
@@ -56,9 +58,10 @@
             // Camera size matches the view pane: width less three borders and the button column,
             // height less four borders and the title and status rows, giving 395 by 239.
             vehcCam = new AJCamera(WindowWidth - 3 * BorderWidth - buttonHeight, WindowHeight - 4 * BorderWidth - TitleBarHeight * 2, true);
-            vehcCam.Position = new DX.Vector3(3.0f, 0.5f, 3.0f);
-            vehcCam.Update();
             vehcCam.FarClipPlane = 100.0f;
+            // Start from the same trailing position Update uses, so anything drawn before the first
+            // Update already shows the vehicle rather than a fixed spot on the map.
+            PositionCamera();
 
 
             // Running key for windowControls; each insertion uses i and then advances it, so i-1
@@ -123,11 +126,12 @@
                 new RectangleF(new PointF(WindowWidth - BorderWidth - buttonHeight, TitleBarHeight + 7 * BorderWidth + buttonHeight * 5), new SizeF(buttonHeight, buttonHeight)),
                 "", 1.0f, Color.Black, "Arial", Game.textureCacher.LoadTexture("artwork/128/vehicle_details.jpg"), Game.textureCacher.LoadTexture("artwork/128/vehicle_details_down.jpg"));
 
-            // Status Bar
+            // Status Bar - starts with the vehicle's own status text rather than a placeholder
             windowControls[i++] = new GameButton(
                 new RectangleF(new PointF(BorderWidth, WindowHeight - BorderWidth - TitleBarHeight), new SizeF(WindowWidth - 3 * BorderWidth - TitleBarHeight, TitleBarHeight)),
-                "No Orders, 0mph", 14.0f, Color.LightBlue, "Arial", Game.textureCacher.LoadTexture("artwork/colours/grey.jpg"), Game.textureCacher.LoadTexture("artwork/colours/silver.jpg"));
-            // Clicking the status bar toggles the vehicle between stopped and running.
+                vehc.StatusText, 14.0f, Color.LightBlue, "Arial", Game.textureCacher.LoadTexture("artwork/colours/grey.jpg"), Game.textureCacher.LoadTexture("artwork/colours/silver.jpg"));
+            // Clicking the status bar toggles the vehicle between stopped and running and shows
+            // the new status at once.
             windowControls[i-1].OnControl += new Control.ControlDelegate(StatusBarClicked);
             // Recorded after the insertion so it names the status bar; the resize button added
             // next takes the following key.
@@ -150,12 +154,25 @@
         }
 
         /// <summary>
-        /// Flips the vehicle's stopped flag; the status bar shows whatever text the vehicle reports
-        /// on the next Update.
+        /// Flips the vehicle's stopped flag and refreshes the status bar straight away, so the click
+        /// shows its effect without waiting for the next Update.
         /// </summary>
         private void StatusBarClicked(object data, object tag)
         {
             vehicle.IsStopped = !vehicle.IsStopped;
+            RefreshStatusText();
+        }
+
+        /// <summary>
+        /// Keeps the camera trailing the vehicle and the status bar in step with it.
+        /// </summary>
+        public override void Update()
+        {
+            PositionCamera();
+
+            // The text is replaced on every call, so a change to the vehicle's status text appears
+            // by the next Update.
+            RefreshStatusText();
         }
 
         /// <summary>
@@ -163,14 +180,18 @@
         /// the vehicle, so it always views from the same diagonal. For a vehicle at (10, 0.2, 5)
         /// the camera sits at (8.5, 1.7, 3.5).
         /// </summary>
-        public override void Update()
+        private void PositionCamera()
         {
             vehcCam.Position = new DX.Vector3(vehicle.Location.X - 1.5f, 1.5f + vehicle.Location.Y, vehicle.Location.Z - 1.5f);
             vehcCam.LookAt = new DX.Vector3(vehicle.Location.X, 0 + vehicle.Location.Y, vehicle.Location.Z); 
             vehcCam.Update();
-
-            // The text is replaced on every call, so a change to the vehicle's status text appears
-            // by the next Update.
+        }
+
+        /// <summary>
+        /// Copies the vehicle's current status text into the status bar.
+        /// </summary>
+        private void RefreshStatusText()
+        {
             windowControls[statusBar].Text = vehicle.StatusText;
         }
 
